An object can be turned into a JSON HTTP body in one call, but nothing does the reverse: callers must read the text and parse it themselves. Provide one awaitable call that turns a body into a typed object, with blank bodies giving the type's default value.

The HTTP support here goes one way. The existing helper's summary says it writes the DI serializer's JSON as UTF-8 with content type application/json, and it has no counterpart for the receiving end. Anyone holding an HttpContent has to await its text, pass that to the parser and decide what to do when there is no text. Those steps are probably the same at each place a reply is read, and the empty case is the one most easily missed.

I add an extension on HttpContent, FromHttpContent, that awaits ReadAsStringAsync and passes the text to FromJson. Going through FromJson keeps one parsing route, so I don't pick serializer settings a second time. The method is async because reading a body is; a synchronous version would have to block on the task. That is also why System.Threading.Tasks joins the imports. I extend HttpContent and not HttpResponseMessage so that it works for request bodies too. The price is that it knows nothing of the status code, and the summary says so: checking for success stays with the caller.

Take a body of {"Id":7} read as a type with an Id property. Today that needs an explicit await of the text and then a parse; with the new method, one awaited call hands the same text to FromJson. For a body of "" or only spaces, the new method returns default(T) and never reaches the parser: null for a class, 0 for int. A reply with no content is ordinary in HTTP, so I prefer that to whatever the serializer does with an empty string. The catch is that an int caller can't tell a blank body from a literal 0, and would have to ask for int? instead.

Malformed JSON isn't caught, so any exception from the serializer reaches the awaiting caller. Tests should pin down a round trip through ToHttpStringContent including a non-ASCII character, a blank body giving null for a class and 0 for int, and the JSON text null still being passed to the parser, since it is not blank.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace PelneVan.Core;
 
@@ -91,6 +92,20 @@
     }
 
     /// <summary>
+    /// Reads the body as text and parses it as JSON; an empty or blank body gives default(T)
+    /// without parsing. No status code is checked here, that is up to the caller.
+    /// </summary>
+    public static async Task<T> FromHttpContent<T>(this HttpContent content)
+    {
+        var jsonString = await content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(jsonString))
+        {
+            return default;
+        }
+        return FromJson<T>(jsonString);
+    }
+
+    /// <summary>
     /// The body is the DI serializer's JSON as UTF-8, with content type application/json.
     /// </summary>
     public static StringContent ToHttpStringContent(this object obj)
